The service tests hold routines that list, sum and check items, but no item is ever saved through the service. A save is where a lost value, a wrong result code or a half-done write hurts most. The tests should cover saving a new item, saving it again with other values, and a save that the routine refuses. A refusal must hand its code and message to the caller and leave the stored data alone. A saved item must be found by later calls. The seeded items must stay exactly as they are, and the tests must show it.

The fixture creates one table and three routines, and its own comment says that the tests only read the seeded rows. That is the gap. The list, sum and check routines all go from the table to the caller. Nothing on this table goes the other way, so the class says nothing about item values that travel through ExecuteProc and have to end up in a row.

The log call is the nearest thing to a write test. It reads its row back from STAFF_PROG_LOG, which tells me that a write made through the service is visible afterwards through Ui.Query. But it covers one insert only. It never writes the same key twice, and it has no case where the routine says no. Those two are what a save adds.

So I want a fourth routine next to the others, on the same table. It takes the system, the item, the name and the quantity, and answers with O_ERROR_CODE and O_RETMSG as the check routine does. I prefer this to a routine from the program's schema, because the fixture then owns both the rule and the data. A test can state the exact outcome without depending on how a real save routine behaves.

The quantity arrives as text and is cast inside the routine. MIN_QTY is already declared as text, and its test passes the number 5, so a number handed to a text parameter is known to work here. Declaring the new parameter as integer would bring in the question of how the service binds typed parameters. That is a separate matter, and I do not want a save test to fail because of it.

In the routine the refusal comes first. A negative quantity gives code 2 and a message that repeats the value, and the routine returns before it touches the table. I choose 2 on purpose. The existing theory uses only 0 and 1, and those two would look right even if the service reduced the code to a yes or no. With 2, the test pins that the number itself reaches ReturnInt. I expect that to hold, since the code is presumably copied across, but the first run has to confirm it.

For the write I use an UPDATE, then an INSERT when nothing was found. ON CONFLICT with a column list looks shorter, but the parameters carry the same names as the columns, and PL/pgSQL can report such a name in the conflict target as ambiguous. With the alias on the table and positional parameters, as the other routines do it, there is nothing to confuse. Two saves racing for one key could collide, but each saving test uses its own keys and its calls follow one another.

The next concern is the shared table. The fixture is built once for the class, and the order of the tests is not something I want to rely on. If a save went into T1, the two-result-sets test could see four rows instead of three, depending on what ran first. Cleaning up after each test would work too, but a test that fails halfway would leave its rows behind. Giving each saving test its own system code, T3, T4 or T5, avoids the problem, because every routine filters or writes by system.

That makes the present assertion on T1 too weak. It checks that the first table has 3 rows and that CNT is 3. Suppose a faulty save for T4 item A01 with quantity 8 matched on the item code alone and overwrote the Bolt row of T1. The count would still be 3, and both checks would pass. With the list A01:10, A02:3, A03:7 asserted as well, the first entry would read A01:8 and the test would fail. The count checks stay, and the list stands beside them.

The same accident should also be caught where it would happen, whatever the order of the tests. So the T4 test saves an item under the code A01, which T1 has too. It checks that the item is unknown in T4 before the save and known afterwards, that the sum routine gives A01:8 and a count of 1, and that T1 still stores A01:Bolt:10. This goes through the check and sum routines, so it shows that separate service calls see what an earlier one wrote.

The T3 test covers insert and change. Saving C01 as Spring with quantity 4 must leave the one row C01:Spring:4. Saving C01 again as Long spring with 6 must leave the one row C01:Long spring:6. I compare the whole list of stored rows for the system, so a second row, an old name or an old quantity each breaks it. I read the table directly here, because going back through the service could hide a fault that affects both directions.

The T5 test covers refusal, in two forms. First C01 is saved with 4, then a save of C01 with quantity -1 must give ReturnInt 2 and the message Quantity -1 is not allowed. A save of the new item C02 with -2 must be refused too. Afterwards the system must hold exactly C01:Spring:4. That rules out both a changed row and an added one. If the sign were lost on the way, the routine would accept the value and the code would be 0, so the test notices that as well.

A few small helpers keep this readable. Saving takes four names and four values, and repeating them in every call would bury the point of each test. Stored rows are read in one place. The ITEM_CD and QTY formatting, which the list test now does inline, is needed in three tests, so it moves into a shared method. The check call gets a helper too, and the existing theory uses it with the same routine, names and values for T1. I build fresh arrays on each call, because I do not know whether ExecuteProc changes the arrays it receives.

On a successful save I assert only the code. The routine sets an empty message, as the check routine does in its 0 branch, and the theory already pins that pair for Z99. Repeating it would add nothing. For the refusal I assert both, since the caller needs the text to explain to the user why nothing was stored.

Several comments become false and have to follow. The head of the file and the summary of Items both speak of three routines, and the note on the fixture says that the tests only read. They should say that there are four routines, that T1 and T2 are read only, and that each saving test has a system of its own. The seeding comment should mention that T3 to T5 start empty, so that whoever adds another saving test picks a free code.

@@ -1,9 +1,9 @@
 /*
  * Calls WCFHelper.Ins.ExecuteProc against the database service. The Items fixture creates a test
- * table and three routines once for the class, and the constructor connects and sets the user
+ * table and four routines once for the class, and the constructor connects and sets the user
  * token before each test. Each test checks one service convention: rows from a table function,
  * several refcursors as several tables, O_ERROR_CODE and O_RETMSG as ReturnInt and ReturnString,
- * or an error box raised on a form.
+ * an error box raised on a form, or a save that is stored, changed or refused.
  */
 using System;
 using System.Data;
@@ -23,20 +23,23 @@
     /// </summary>
     public class WCFHelperTests : IClassFixture<WCFHelperTests.Items>
     {
-        /// <summary>The items of system T1 and T2, and three routines on them that show the service's
-        /// conventions: rows, two result sets, and O_ERROR_CODE/O_RETMSG.</summary>
+        /// <summary>The items of system T1 and T2, and four routines on them that show the service's
+        /// conventions: rows, two result sets, O_ERROR_CODE/O_RETMSG, and a save.</summary>
         public class Items
         {
             /// <summary>
             /// xUnit builds this fixture once for the test class, so the CREATE statements run once
-            /// per class run, and the tests only read the seeded rows.
+            /// per class run. The tests only read the seeded rows of T1 and T2, and each test that
+            /// saves items does so under a system code of its own.
             /// </summary>
             public Items()
             {
                 // MIN_QTY is text: an empty value counts as 0, and any other value is cast to
                 // integer. TEST_SERVICE_ITEM_SUM returns two named cursors, items and then total.
                 // TEST_SERVICE_ITEM_CHECK returns 1 with a message when the item exists, and
-                // otherwise 0 with an empty message.
+                // otherwise 0 with an empty message. TEST_SERVICE_ITEM_SAVE changes the item or
+                // adds it and returns 0. It refuses a negative quantity with 2 and a message,
+                // before it writes anything. QTY is text there, as MIN_QTY is.
                 Ui.Query(@"CREATE TABLE ""TEST_SERVICE_ITEM"" (""SYS_CD"" text NOT NULL, ""ITEM_CD"" text NOT NULL, ""ITEM_NM"" text, ""QTY"" integer,
                                PRIMARY KEY (""SYS_CD"", ""ITEM_CD""));
 
@@ -72,8 +75,27 @@
                                    ""O_RETMSG"" := '';
                                END IF;
                            END;
+                           $$;
+
+                           CREATE FUNCTION ""TEST_SERVICE_ITEM_SAVE""(""SYS_CD"" text, ""ITEM_CD"" text, ""ITEM_NM"" text, ""QTY"" text,
+                               OUT ""O_ERROR_CODE"" integer, OUT ""O_RETMSG"" text)
+                           LANGUAGE plpgsql AS $$
+                           BEGIN
+                               IF $4::integer < 0 THEN
+                                   ""O_ERROR_CODE"" := 2;
+                                   ""O_RETMSG"" := 'Quantity ' || $4 || ' is not allowed';
+                                   RETURN;
+                               END IF;
+                               UPDATE ""TEST_SERVICE_ITEM"" i SET ""ITEM_NM"" = $3, ""QTY"" = $4::integer WHERE i.""SYS_CD"" = $1 AND i.""ITEM_CD"" = $2;
+                               IF NOT FOUND THEN
+                                   INSERT INTO ""TEST_SERVICE_ITEM"" VALUES ($1, $2, $3, $4::integer);
+                               END IF;
+                               ""O_ERROR_CODE"" := 0;
+                               ""O_RETMSG"" := '';
+                           END;
                            $$;");
-                // T1 gets three items with quantities 10, 3 and 7, and T2 gets one.
+                // T1 gets three items with quantities 10, 3 and 7, and T2 gets one. T3, T4 and T5
+                // start empty, one for each test that saves.
                 foreach (var (sys, item, name, qty) in new[] { ("T1", "A01", "Bolt", 10), ("T1", "A02", "Nut", 3), ("T1", "A03", "Washer", 7), ("T2", "B01", "Gear", 1) })
                     Ui.Query(@"INSERT INTO ""TEST_SERVICE_ITEM"" VALUES (@p0, @p1, @p2, @p3)", sys, item, name, qty);
             }
@@ -87,6 +109,32 @@
             StaffDTO.Instance.Erp_token = "erp-token-1";
         }
 
+        /// <summary>Saves one item through the service.</summary>
+        private static ReturnDataStructure Save(string system, string item, string name, int qty)
+        {
+            return WCFHelper.Ins.ExecuteProc("TEST_SERVICE_ITEM_SAVE",
+                new[] { "SYS_CD", "ITEM_CD", "ITEM_NM", "QTY" }, new object[] { system, item, name, qty });
+        }
+
+        /// <summary>Asks the service whether the item exists in the system.</summary>
+        private static ReturnDataStructure Check(string system, string item)
+        {
+            return WCFHelper.Ins.ExecuteProc("TEST_SERVICE_ITEM_CHECK", new[] { "SYS_CD", "ITEM_CD" }, new object[] { system, item });
+        }
+
+        /// <summary>The rows of a result table as ITEM_CD:QTY.</summary>
+        private static string[] ItemLines(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r["ITEM_CD"] + ":" + r["QTY"]).ToArray();
+        }
+
+        /// <summary>The system's rows as ITEM_CD:ITEM_NM:QTY, read from the table and not through the service.</summary>
+        private static string[] StoredItems(string system)
+        {
+            return Ui.Query(@"SELECT * FROM ""TEST_SERVICE_ITEM"" WHERE ""SYS_CD"" = @p0 ORDER BY ""ITEM_CD""", system)
+                .Rows.Cast<DataRow>().Select(r => r["ITEM_CD"] + ":" + r["ITEM_NM"] + ":" + r["QTY"]).ToArray();
+        }
+
         [Fact]
         public void ExecuteProc_ReturnsTheRowsForTheDecryptedValues_IgnoringUndeclaredKeys()
         {
@@ -97,7 +145,7 @@
 
             Assert.Equal(0, rds.ReturnInt);
             Assert.Equal(new[] { "A01:10", "A03:7" },
-                rds.ReturnDataSet.Tables[0].Rows.Cast<DataRow>().Select(r => r["ITEM_CD"] + ":" + r["QTY"]));
+                ItemLines(rds.ReturnDataSet.Tables[0]));
         }
 
         [Fact]
@@ -117,6 +165,31 @@
         }
 
         [Fact]
+        public void ExecuteProc_Save_AddsTheItemAndTheNextSaveChangesIt()
+        {
+            // The second save finds C01, so one row is left, with the later name and quantity.
+            Assert.Equal(0, Save("T3", "C01", "Spring", 4).ReturnInt);
+            Assert.Equal(new[] { "C01:Spring:4" }, StoredItems("T3"));
+
+            Assert.Equal(0, Save("T3", "C01", "Long spring", 6).ReturnInt);
+            Assert.Equal(new[] { "C01:Long spring:6" }, StoredItems("T3"));
+        }
+
+        [Fact]
+        public void ExecuteProc_SavedItem_IsFoundByLaterCallsInItsSystemOnly()
+        {
+            // T1 has an A01 too, which a save for T4 must neither find nor change.
+            Assert.Equal(0, Check("T4", "A01").ReturnInt);
+            Assert.Equal(0, Save("T4", "A01", "Rivet", 8).ReturnInt);
+            Assert.Equal(1, Check("T4", "A01").ReturnInt);
+
+            ReturnDataStructure rds = WCFHelper.Ins.ExecuteProc("TEST_SERVICE_ITEM_SUM", new[] { "SYS_CD" }, new object[] { "T4" });
+            Assert.Equal(new[] { "A01:8" }, ItemLines(rds.ReturnDataSet.Tables[0]));
+            Assert.Equal(1L, rds.ReturnDataSet.Tables[1].Rows[0]["CNT"]);
+            Assert.Contains("A01:Bolt:10", StoredItems("T1"));
+        }
+
+        [Fact]
         public void ExecuteProc_TwoResultSets_GiveTwoTables()
         {
             // The name is given in brackets. The first table holds the three T1 items and the
@@ -125,6 +198,7 @@
 
             Assert.Equal(2, rds.ReturnDataSet.Tables.Count);
             Assert.Equal(3, rds.ReturnDataSet.Tables[0].Rows.Count);
+            Assert.Equal(new[] { "A01:10", "A02:3", "A03:7" }, ItemLines(rds.ReturnDataSet.Tables[0]));
             Assert.Equal(3L, rds.ReturnDataSet.Tables[1].Rows[0]["CNT"]);
         }
 
@@ -133,10 +207,24 @@
         [InlineData("Z99", 0, "")]
         public void ExecuteProc_ErrorCodeAndMessage_GiveReturnIntAndReturnString(string item, int code, string message)
         {
-            ReturnDataStructure rds = WCFHelper.Ins.ExecuteProc("TEST_SERVICE_ITEM_CHECK", new[] { "SYS_CD", "ITEM_CD" }, new object[] { "T1", item });
+            ReturnDataStructure rds = Check("T1", item);
 
             Assert.Equal(code, rds.ReturnInt);
             Assert.Equal(message, rds.ReturnString);
+        }
+
+        [Fact]
+        public void ExecuteProc_RefusedSave_GivesCodeAndMessageAndLeavesTheItems()
+        {
+            Assert.Equal(0, Save("T5", "C01", "Spring", 4).ReturnInt);
+
+            // One refusal is for an item that exists and one for a new item. Neither may write.
+            ReturnDataStructure rds = Save("T5", "C01", "Broken spring", -1);
+            Assert.Equal(2, rds.ReturnInt);
+            Assert.Equal("Quantity -1 is not allowed", rds.ReturnString);
+            Assert.Equal(2, Save("T5", "C02", "Clip", -2).ReturnInt);
+
+            Assert.Equal(new[] { "C01:Spring:4" }, StoredItems("T5"));
         }
 
         [Fact]
